A workflow run blocks its caller until every node has completed, and nothing bounds how long that takes. An activity that hangs, or a branch that never completes, keeps the designer's run, or a test, waiting forever unless someone calls HaltWorkflow from another thread. The engine should let the caller set a maximum run time through a `RunTimeout` property. A run that outlives it should be cancelled and reported as a timeout, distinguishable from a deliberate halt. When no limit is set, runs must behave exactly as they do today.

Today `RunWorkflow` creates a fresh `CancellationTokenSource` for each run and hands its token to the head node and to every transform block. It also passes that token to the final `Task.WaitAll` over the completions of the non-join nodes. The only thing that ever cancels it is `HaltWorkflow`, reached directly or through the context's `OnCancel` event, or an activity that is handed the source in `Process`. The comment "Start watchdog timer" sits over nothing but a timestamp: `StartTime` is recorded and nothing watches it. So a stuck activity blocks the calling thread indefinitely. The tests work around this by running the engine inside `Task.Run` and bounding the wait from outside, which leaves the engine itself still running.

The cancellation machinery is already there, so the natural approach is to let time cancel the run through the same token. I considered calling `CancelAfter` on `m_cancelTokenSource` itself. That is the smallest change, but the caller could then not tell a timeout from a halt, or from an activity that cancelled the source it was given. Both would surface as the same `OperationCanceledException` out of `WaitAll`. Instead I keep a separate `m_timeoutTokenSource` that only the timer cancels, and make the run's source a linked source built from its token. `HaltWorkflow` keeps cancelling `m_cancelTokenSource`, which stops the blocks but leaves the timeout source untouched. When the timer fires, the linked token is cancelled too, so the blocks that were given the token, and the wait, see it without any further plumbing.

The wait then goes inside a try. An exception filter catches the exception only when the timeout source has actually been cancelled. It records `EndTime` and throws a `TimeoutException` that names the limit and wraps the original exception. I filter on both `OperationCanceledException` and `AggregateException`, because cancelled blocks turn their completion tasks into cancelled tasks, and depending on ordering `WaitAll` may report that rather than the token. A halt does not satisfy the filter, so it propagates exactly as it does today. As with a halt, `onExecutionCompleted` is not invoked for a timed-out run.

I make the limit a property rather than another optional parameter of `RunWorkflow`. That method already takes a callback and a context positionally, and the designer wraps the engine in a `using` block where setting it once reads naturally. The default is `Timeout.InfiniteTimeSpan`. In that case no `CancelAfter` is scheduled, and apart from the source now being a linked one nothing about a run changes. Existing calls like `RunWorkflow(Workflow, null, Context)` still compile and behave the same.

The setter rejects zero, negative values other than the infinite marker, and anything beyond `int.MaxValue` milliseconds. `CancelAfter` cannot honour negative values or ones beyond `int.MaxValue` milliseconds, a zero limit would cancel every run at once, and failing at assignment is clearer than failing mid-run. The timer starts as soon as the sources are created, so the limit covers graph construction as well as execution. That is what a caller waiting on the call actually experiences.

Both sources are disposed and recreated at the start of each run, and `Dispose` now releases the timeout source alongside the run's source. A second run on the same engine therefore starts with a fresh timer, and a timer from a finished run cannot cancel the next one. The preview refresh is left alone: it builds no cancellation into its blocks and never blocks the caller, since `RefreshWorkflowDataFields` only schedules its callback.

Two examples. Take `RunTimeout` of 30 seconds and a workflow whose middle activity runs for two minutes. Today `RunWorkflow` returns after about two minutes. Now, at 30 seconds the linked token is cancelled, the blocks stop, and the caller gets a `TimeoutException` saying the run did not complete within 00:00:30. With the default infinite timeout and the same workflow, the call still returns the context after two minutes, unchanged.

A test should pin down three things. A run with a short `RunTimeout` and an activity that blocks throws `TimeoutException` well within the outer wait the existing tests already use. A run that is halted before the limit still throws the cancellation exception rather than a timeout. A second run on the same engine after a timed-out one starts with a fresh limit.

@@ -19,6 +19,25 @@
     {
         private WorkflowExecutionContext m_context;
         private CancellationTokenSource m_cancelTokenSource;
+        private CancellationTokenSource m_timeoutTokenSource;
+        private TimeSpan m_runTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest a single <see cref="RunWorkflow"/> call may take before the run is cancelled and a
+        /// <see cref="TimeoutException"/> is thrown. <see cref="Timeout.InfiniteTimeSpan"/> (the default) means no limit.
+        /// </summary>
+        public TimeSpan RunTimeout
+        {
+            get => m_runTimeout;
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The run timeout must be positive, or Timeout.InfiniteTimeSpan");
+                }
+                m_runTimeout = value;
+            }
+        }
 
         private EventHandler CancelEventHandler;
 
@@ -40,9 +59,15 @@
             // Running the workflow is a blocking process
             Log("Engine Initializing", LogLevel.Trace);
 
-            // Initialize new cancellation token
+            // Initialize new cancellation tokens: the run is cancelled when halted or when its timeout elapses
             m_cancelTokenSource?.Dispose();
-            m_cancelTokenSource = new CancellationTokenSource();
+            m_timeoutTokenSource?.Dispose();
+            m_timeoutTokenSource = new CancellationTokenSource();
+            m_cancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(m_timeoutTokenSource.Token);
+            if (RunTimeout != Timeout.InfiniteTimeSpan)
+            {
+                m_timeoutTokenSource.CancelAfter(RunTimeout);
+            }
 
             // Each run builds its graph afresh: the blocks of an earlier run have completed
             m_nodes.Clear();
@@ -99,9 +124,18 @@
             headNode.Post(DataRecord.NullDataRecords());
             headNode.Complete();
 
-            // Wait for workflow execution to complete
-            Task.WaitAll(m_nodes.Where(n => n.Key.ActivityGroup != ActivityGroup.JoinFlow)
-                .Select(n => n.Value).Select(v => v.Completion).ToArray(), m_cancelTokenSource.Token);
+            // Wait for workflow execution to complete; a run that outlives RunTimeout is reported as timed out
+            try
+            {
+                Task.WaitAll(m_nodes.Where(n => n.Key.ActivityGroup != ActivityGroup.JoinFlow)
+                    .Select(n => n.Value).Select(v => v.Completion).ToArray(), m_cancelTokenSource.Token);
+            }
+            catch (Exception ex) when ((ex is OperationCanceledException || ex is AggregateException) && m_timeoutTokenSource.IsCancellationRequested)
+            {
+                m_context.EndTime = DateTime.Now;
+                Log($"Workflow execution timed out after {RunTimeout}", LogLevel.Trace);
+                throw new TimeoutException($"Workflow execution did not complete within {RunTimeout}", ex);
+            }
 
             // Stop watchdog timer
             m_context.EndTime = DateTime.Now;
@@ -456,6 +490,7 @@
             }
 
             m_cancelTokenSource?.Dispose();
+            m_timeoutTokenSource?.Dispose();
         }
     }
 }
